A hidden body part's stand-ins are frozen at the moment the part is first hidden. If the part later gets a different mesh or different materials (damage states, paint, a swapped model) and is then hidden again, its shadow and its reflection still show the old look. Also, if one stand-in has been destroyed, the next hide rebuilds both and leaves the surviving one orphaned. It stays visible, no hide can reach it, and it is no longer recognised as a stand-in. Every hide should leave exactly one shadow twin and one reflection twin that match the part as it looks now.

Right now `Show` with `p_show` false creates the component if needed. It builds twins only when `twin.shadow` is null, and then builds both in one go. The mesh is taken from `p_mesh` or from the source's `MeshFilter`, and `Make` copies `p_source.sharedMaterials` into the new renderer. Every later hide skips that block and only calls `SetShown( true )`. The twins therefore keep whatever mesh and material array the source had on the first hide. The comment in that block even says a later `p_mesh` is ignored.

That is a problem for a mech. Body parts are the kind of thing whose look changes during play. Suppose a source has mesh A and materials [M1] when the pilot's view first hides it. It is shown again, then its filter gets mesh B and its renderer [M2], and it is hidden once more. Under the current lines the shadow twin still casts A's silhouette and the reflection twin still draws A with M1. With the change, that second hide copies B and [M2] onto both twins before enabling them. The shadow and the mirror image then agree with the body the rest of the world sees.

The second weakness is in how missing twins are detected. Only `twin.shadow` is checked, and a fresh reflection twin is assigned to `twin.reflected` without looking at what was there. Take the case where the shadow child has been destroyed, for instance by code that clears children of the model, but the reflection child survives. The next hide makes a new pair, and the old reflection child is left enabled under the source with no reference to it. `SetShown( false )` can never turn it off again. `IsStandIn` also compares only against the two stored references, so it would report that child as an ordinary part of the model. I want each twin checked and built on its own. The shadow is rebuilt when the shadow is gone. The reflection twin is rebuilt when the hidden layer exists and the reflection is gone. A surviving twin is simply reused.

For the refresh, I could rebuild both twins on every hide, destroying the old ones. That churns GameObjects every time the view toggles, and it reopens the orphan risk if a destroy is missed. Refreshing in place is cheaper and keeps the stored references stable. So a small `Sync` method runs on every hide. It sets each existing twin's `MeshFilter.sharedMesh` and `sharedMaterials` from the source. `Make` then only creates the GameObject, parents it with a zero local transform, sets the layer and the shadow casting mode, and adds an empty filter and a renderer. Its mesh parameter goes away, since `Sync` fills that in straight after. The material array is still the source's shared materials, not instances, as before.

The explicit mesh needs a rule once hides are no longer one-shot. A caller passes `p_mesh` when the source's own filter is not the geometry the twins should carry. A later hide without `p_mesh` should therefore not fall back to the filter. So I keep the last explicit mesh in a private field and let a new explicit mesh replace it. `Sync` uses that field when it is set. Otherwise it reads the source filter's current mesh. If the remembered mesh has been destroyed, Unity's null comparison treats it as null and `Sync` falls back to the filter. That seems right. The cockpit camera calls `Show( p_renderer, p_show )` without a mesh, so for it the field stays null and the twins always follow the filter.

While reading the filter I also replace `GetComponent<MeshFilter>()?.sharedMesh` with `TryGetComponent`. In the editor, `GetComponent` probably returns a placeholder object for a missing component. The `?.` operator does not treat that as null, so reading `sharedMesh` would throw instead of yielding no mesh. `TryGetComponent` gives a plain false, and then the twins just carry no mesh.

Some things stay as they are. Showing the source still only disables the twins and builds nothing. A null source is still ignored. When `HiddenLayer` is negative, no reflection twin is ever made. The shadow twin is still placed on the source's layer as it stands at the hide that builds it. I leave layers out of `Sync` on purpose. The timing of layer changes around `Show` belongs to the caller, and following it would be a separate decision.

The doc comment above `Show` promised "builds the twins once", and the inner comment said later meshes are ignored. Both become false, so both get rewritten to describe building missing twins, refreshing on every hide and remembering an explicit mesh. The old comment in `Make` about the shared material array moves to `Sync`, where the assignment now happens. No public signature changes. `HiddenLayer` and `IsStandIn` are untouched, and `Make` is private, so the cockpit camera's culling-mask code and the view code that skips stand-ins keep working.

One edge case matters. `Sync` runs before `SetShown( true )`, so a twin is never enabled for a frame with the old geometry. It skips whichever twin reference is null, which covers a project without the hidden layer. Building an empty `MeshFilter` first and filling it right away costs nothing visible, because both happen within the same call.

A test should pin down a few cases. The first is hide, swap the source's filter mesh and materials, then hide again: both twins must report the new mesh and the new material array. The second is hiding with an explicit mesh and then hiding without one: the twins must keep the explicit mesh. The third is destroying only the shadow child, then hiding: there must be exactly two twin children, the original reflection object must be reused, and `IsStandIn` must be true for both. The last is showing after any of these: both twins must be disabled.

@@ -15,8 +15,10 @@
 {
 	public static int HiddenLayer => LayerMask.NameToLayer("OwnMechHidden");
 
-	// Showing the source hides its twins; hiding it builds the twins once and shows
-	// them.  p_mesh, when given, is the mesh the twins carry instead of the source's.
+	// Showing the source hides its twins; hiding it builds any twin that is missing,
+	// brings both up to date with the source's current mesh and materials, and shows
+	// them.  p_mesh, when given, is the mesh the twins carry instead of the source's,
+	// and it is kept for later hides that give none.
 	public static void Show( MeshRenderer p_source, bool p_show, Mesh p_mesh = null )
 	{
 		// A null source is ignored, so callers may pass a renderer that has already been
@@ -33,29 +35,32 @@
 
 		if ( twin == null ) { twin = p_source.gameObject.AddComponent<ViewHiddenTwin>(); }
 
-		// The twins are built only once, on the first hide; later hides just enable them again, so
-		// a p_mesh passed later is ignored.
+		// An explicit mesh replaces any given before; later hides without one keep it.
+		if ( p_mesh != null ) { twin.meshOverride = p_mesh; }
+
+		// Each twin is built on its own when missing, so a twin destroyed from outside is
+		// replaced without leaving the other one behind as an orphaned copy.  The shadow is
+		// cast from the geometry's own layer, the reflection twin goes on the hidden layer.
 		if ( twin.shadow == null )
 		{
-			Mesh mesh = p_mesh != null ? p_mesh
-					  : p_source.GetComponent<MeshFilter>()?.sharedMesh;
-
-			// Both are built at once: the shadow is cast from the geometry's own
-			// layer, the reflection twin goes on the hidden layer when it exists.
-			twin.shadow = Make( p_source, mesh, p_source.gameObject.layer,
+			twin.shadow = Make( p_source, p_source.gameObject.layer,
 								ShadowCastingMode.ShadowsOnly, "View-hidden shadow" );
-
-			int hidden = HiddenLayer;
-
-			// NameToLayer gives -1 when the project has no such layer, and then only the shadow
-			// twin is made.
-			if ( hidden >= 0 )
-			{
-				twin.reflected = Make( p_source, mesh, hidden,
-									   ShadowCastingMode.Off, "View-hidden reflection" );
-			}
 		}
 
+		int hidden = HiddenLayer;
+
+		// NameToLayer gives -1 when the project has no such layer, and then only the shadow
+		// twin is made.
+		if ( hidden >= 0 && twin.reflected == null )
+		{
+			twin.reflected = Make( p_source, hidden,
+								   ShadowCastingMode.Off, "View-hidden reflection" );
+		}
+
+		// Every hide, not only the first, copies the source's current geometry onto the
+		// twins: a part whose mesh or materials were swapped while it was shown must not
+		// come back as a stale stand-in.
+		twin.Sync( p_source );
 		twin.SetShown( true );
 	}
 
@@ -76,7 +81,30 @@
 		if ( reflected != null ) { reflected.enabled = p_on; }
 	}
 
-	static MeshRenderer Make( MeshRenderer p_source, Mesh p_mesh, int p_layer,
+	// Copies the mesh (the explicit one if any, else the source filter's) and the
+	// source's materials onto every twin that exists.
+	void Sync( MeshRenderer p_source )
+	{
+		Mesh mesh = meshOverride;
+
+		if ( mesh == null && p_source.TryGetComponent( out MeshFilter filter ) )
+		{
+			mesh = filter.sharedMesh;
+		}
+
+		// The material array is shared with the source, not copied per twin.
+		Material[] materials = p_source.sharedMaterials;
+
+		foreach ( MeshRenderer renderer in new[] { shadow, reflected } )
+		{
+			if ( renderer == null ) { continue; }
+
+			renderer.GetComponent<MeshFilter>().sharedMesh = mesh;
+			renderer.sharedMaterials = materials;
+		}
+	}
+
+	static MeshRenderer Make( MeshRenderer p_source, int p_layer,
 							  ShadowCastingMode p_mode, string p_name )
 	{
 		GameObject twin = new GameObject( p_name ) { layer = p_layer };
@@ -84,14 +112,16 @@
 		// source.
 		twin.transform.SetParent( p_source.transform, false );
 
-		twin.AddComponent<MeshFilter>().sharedMesh = p_mesh;
+		// The mesh and materials are filled in by Sync, which runs on every hide.
+		twin.AddComponent<MeshFilter>();
 		MeshRenderer renderer = twin.AddComponent<MeshRenderer>();
-		// The material array is shared with the source, not copied per twin.
-		renderer.sharedMaterials = p_source.sharedMaterials;
 		renderer.shadowCastingMode = p_mode;
 		return renderer;
 	}
 
 	MeshRenderer shadow;
 	MeshRenderer reflected;
+
+	// The last mesh passed explicitly to Show, used instead of the source filter's.
+	Mesh meshOverride;
 }
